Tidy up how Paisley Park guides a bounced shot. The method that handles a bounce currently does the velocity maths, the first-time damage bonus and the hand-off to the routing visuals all in one run. It also works out the foe's position twice, and the route drawing spells out the same faded route colour three times. That makes it harder than it should be to adjust one part without rereading the rest. We want each concern readable on its own and each value stated once. Steering, damage, visuals and sound must stay exactly as they are in play.

Once a foe is chosen, the guiding code does several unrelated things in a row. It takes the vector to the foe, gives up if that vector is too short, rebuilds the velocity, tags the shot and scales its damage, then draws the route. Each piece is small, but the reader has to hold `speed`, `dir`, the tag lookup and the foe's transform in mind together. The comments mark the boundaries between jobs, which suggests those jobs want names.

There is real repetition too. `foe.transform.position` is read once to build `to` and again as the argument to `Route`, although both mean the one spot the shot is being sent to. In the drawing code, `BzColors.A(BzColors.Route, ...)` appears for the dots, the star and the ring, with only the alpha differing: 0.85, 0.95 and 0.7. Choosing another base colour for the route means touching all three calls and hoping none is missed.

I will read the foe's position into one local, derive `to` from it and pass the same local to `Route`. The velocity maths moves into `Steer`, the one-time bonus into `BoostOnce`, and the colour into `RouteTint`, which takes only the alpha. The guiding method then reads as three calls in the order things happen today: turn the shot, pay the bonus if it is due, draw the line. The short-distance check stays ahead of all three, so a foe practically on the bounce point still leaves the shot alone.

I considered going further and handing `to` to `Route` in place of the end point, since `Route` works with a `leg` of its own. The ring would then have to sit at the start plus the leg, and in floating point that is not always exactly the foe's position. The gain is one subtraction, so I prefer to keep `Route(Vector2 a, Vector2 b)` as it is. I also leave the star, ring and dot calls separate, because their shapes, sizes and durations differ and only the colour is shared.

A worked case helps confirm that the steering is unchanged. Take a bounce at (0, 0), a foe at (3, 4) and a shot moving at (6, 0, 2). Today the flat speed of 6 is raised to 10, `dir` is (0.6, 0.8), and the velocity becomes (6, 8, 2). With `Steer`, the normalised vector is multiplied by the same 10 to give (6, 8), and z is still taken from the current velocity, so the result is again (6, 8, 2). A shot already faster than 10 keeps its own flat speed either way.

The bonus works the same way. With `PpGuidedDamage` at 1.5 and a damage of 20, the first steer gives 30 and adds the `BzGuided` tag; a second bounce finds the tag and leaves 30 alone. A setting of 5 is still clamped to 3. The one point to check is that `BoostOnce` reaches the tag through `hit`, where the present code goes through `reflect`. That is only equivalent if both components sit on the same object, which is probably how `hit` is obtained, and I will confirm it at the top of the guiding method.

Nothing outside should need to follow. `BzPaisleyParkCard` uses `BzPaisleyPark` as its component type, and neither that name nor its public shape changes. The three helpers are private and static like `Route`, so they add nothing for other code to lean on. I am assuming `BzColors.A` yields a Unity `Color`, which its use for the effects makes very likely; the compiler will settle that.

If I pin this down with tests, I want the velocity from a slow shot and from a fast one, z left untouched, and damage scaled once across two steers of the same shot. A foe inside the minimum distance should leave velocity, damage and tag alone. The visuals are best checked by eye: dots, star and ring should keep their present fades, with the ring centred on the foe.

@@ -56,7 +56,8 @@
                 return;
             }
 
-            var to = (Vector2)foe.transform.position - at;
+            var target = (Vector2)foe.transform.position;
+            var to = target - at;
             // A foe almost on the bounce point gives no usable direction, so the bounce stays as
             // it was.
             if (to.sqrMagnitude < 0.01f)
@@ -64,22 +65,35 @@
                 return;
             }
 
+            Steer(move, to);
+            BoostOnce(hit);
+            Route(at, target);
+            BzLog.Once("pp_guide", "Paisley Park guided a bounced shot to a foe for the first time.");
+        }
+
+        /// <summary>Turns the bullet along the given line; only x and y change, z is kept.</summary>
+        private static void Steer(MoveTransform move, Vector2 to)
+        {
             // A slow shot is raised to at least 10 so it still reaches the foe.
             var speed = Mathf.Max(((Vector2)move.velocity).magnitude, 10f);
-            var dir = to.normalized;
-            // Only x and y are changed; z is kept.
-            move.velocity = new Vector3(dir.x * speed, dir.y * speed, move.velocity.z);
+            var flat = to.normalized * speed;
+            move.velocity = new Vector3(flat.x, flat.y, move.velocity.z);
+        }
 
-            // The damage bonus applies only on the first steer; later bounces redirect but do not
-            // multiply again.
-            if (reflect.GetComponent<BzGuided>() == null)
+        /// <summary>Tags the shot and scales its damage on the first steer; later steers do neither.</summary>
+        private static void BoostOnce(ProjectileHit hit)
+        {
+            if (hit.GetComponent<BzGuided>() == null)
             {
-                reflect.gameObject.AddComponent<BzGuided>();
+                hit.gameObject.AddComponent<BzGuided>();
                 hit.damage *= Mathf.Clamp(BzCfg.PpGuidedDamage.Value, 0.5f, 3f);
             }
+        }
 
-            Route(at, foe.transform.position);
-            BzLog.Once("pp_guide", "Paisley Park guided a bounced shot to a foe for the first time.");
+        /// <summary>The route colour at the given alpha.</summary>
+        private static Color RouteTint(float alpha)
+        {
+            return BzColors.A(BzColors.Route, alpha);
         }
 
         /// <summary>A line of Stand routing dots from where the shot bounced to the foe it picked.</summary>
@@ -93,11 +107,11 @@
                 var at = a + leg * (i / (float)steps);
                 // Later dots last a bit longer, so the line fades from the bounce point towards
                 // the foe.
-                Fx.Spawn(Visuals.DotSprite, at, 0f, 0.22f, 0.12f, BzColors.A(BzColors.Route, 0.85f), 0.35f + 0.01f * i);
+                Fx.Spawn(Visuals.DotSprite, at, 0f, 0.22f, 0.12f, RouteTint(0.85f), 0.35f + 0.01f * i);
             }
 
-            Fx.Star(a, 0.9f, BzColors.A(BzColors.Route, 0.95f), 0.25f);
-            Fx.Ring(b, 1.8f, 0.6f, BzColors.A(BzColors.Route, 0.7f), 0.3f);
+            Fx.Star(a, 0.9f, RouteTint(0.95f), 0.25f);
+            Fx.Ring(b, 1.8f, 0.6f, RouteTint(0.7f), 0.3f);
             Sfx.Play("bz_route", 0.5f, UnityEngine.Random.Range(0.95f, 1.1f));
         }
     }
